When the company row in demp is updated or inserted, a date the caller marks as missing is still written as an ordinary date. Let both statements store a null demppar86 in that case, so that an unset date stays distinguishable from a real one.

Both demp statements receive one more entry than they bind. Cursor 14 takes the date from parms[5] and says outright that parms[4] is not bound; cursor 15 does the same with parms[6] and parms[5]. The skipped entry sits directly before the date each time, which is where this data layer conventionally puts the boolean saying that a nullable value is null. Since it is never read, whatever DateTime comes with it is always bound, and neither statement can store a missing date.

I let that entry decide: when it is true the date's position gets a null through the setter's setNull with SqlDbType.DateTime, otherwise the date is bound as now. Treating DateTime.MinValue as missing would be the other way, but that guesses from the value when the caller already passes an explicit answer, and it would override a caller who says the date is present. Using the existing entry also keeps the array at seven entries and every other position where it is.

For cursor 14, take parms[4] true and parms[5] DateTime.MinValue. Today parameter 5 is given DateTime.MinValue; afterwards it is given null. With parms[4] false and parms[5] 2020-03-01, parameter 5 gets 2020-03-01 both before and after. Cursor 15 behaves alike at parameter 6, with parms[5] as the flag and parms[6] as the date. When the flag is true the date is ignored, even if it looks valid.

The new dependency is that the skipped entry really is a bool, because the cast fails on anything else. PLockStart creates this class for its data store provider and is probably the only caller that matters, but its two demp calls should be checked for that, and the column for accepting nulls. The two comments describing the gap have to change as well, since they would become false. A test should run each cursor with the flag true and false, and pin both the date parameter and the code bound beside it.

@@ -217,25 +217,39 @@
                   stmt.SetParameter(3, (String)parms[2]);
                   stmt.SetParameter(4, (String)parms[3]);
                   return;
-               // Cursor 14 updates demp. parms[4] is not bound here: the date comes from parms[5]
-               // and the code from parms[6], so the caller's array must hold seven entries.
+               // Cursor 14 updates demp. parms[4] tells whether the date is null and parms[5] holds
+               // it; the code is parms[6], so the caller's array must hold seven entries.
                case 14 :
                   stmt.SetParameter(1, (String)parms[0]);
                   stmt.SetParameter(2, (String)parms[1]);
                   stmt.SetParameter(3, (String)parms[2]);
                   stmt.SetParameter(4, (int)parms[3]);
-                  stmt.SetParameter(5, (DateTime)parms[5]);
+                  if ( (bool)parms[4] )
+                  {
+                     stmt.setNull( 5 , SqlDbType.DateTime );
+                  }
+                  else
+                  {
+                     stmt.SetParameter(5, (DateTime)parms[5]);
+                  }
                   stmt.SetParameter(6, (short)parms[6]);
                   return;
-               // Cursor 15 inserts into demp with a similar gap: parms[5] is not bound and the
-               // date is taken from parms[6].
+               // Cursor 15 inserts into demp with a similar pair: parms[5] tells whether the date
+               // is null and parms[6] holds it.
                case 15 :
                   stmt.SetParameter(1, (short)parms[0]);
                   stmt.SetParameter(2, (int)parms[1]);
                   stmt.SetParameter(3, (String)parms[2]);
                   stmt.SetParameter(4, (String)parms[3]);
                   stmt.SetParameter(5, (String)parms[4]);
-                  stmt.SetParameter(6, (DateTime)parms[6]);
+                  if ( (bool)parms[5] )
+                  {
+                     stmt.setNull( 6 , SqlDbType.DateTime );
+                  }
+                  else
+                  {
+                     stmt.SetParameter(6, (DateTime)parms[6]);
+                  }
                   return;
          }
       }
